Two failures in the sync wiring are hard to act on. A duplicate synchroniser entity name fails Initialise with a generic dictionary error that does not name the entity. An exception thrown on a timer tick leaves timed synchronisation switched off for good.

Initialise copies each entry of Synchronisers into SyncManager.Synchronisers, keyed by EntityName. The existing comment already notes that Dictionary.Add throws when two synchronisers share a name. The exception that comes out is a plain ArgumentException saying an item with the same key already exists. It names neither the key nor the synchroniser. The tick handler has a separate problem. It sets syncTimer.Enabled to false, calls SyncManager.Synchronise, and only then restores Enabled from EnableTimedSynchronisation. If Synchronise throws, the restoring line never runs. The timer stays disabled for the rest of the session, and the exception reaches the UI thread unhandled.

For registration, I check ContainsKey before calling Add and throw an InvalidOperationException whose message names the entity and the synchroniser's type. Wrapping the Add call in a catch would also work, but then it would have to guess which key caused the failure. Checking first makes the cause explicit. The check throws a different exception type, ArgumentException becomes InvalidOperationException. Any caller that catches the old type specifically would notice that. A duplicate name is a setup mistake in the Synchronisers list, not a bad argument, so I accept the change. A null EntityName still fails inside the dictionary, as it does now.

For the tick, I put the call inside try/catch/finally. The re-enable line moves into finally, so EnableTimedSynchronisation still decides whether the timer restarts. The catch logs through TextLogger, which Initialise already uses, and does not rethrow. A Windows Forms tick runs on the UI thread, so rethrowing would only raise an unhandled exception there, and the next tick retries anyway. Manual Synchronise and ForceSynchronise stay as they are, so their callers still see exceptions directly.

Two examples show the difference. Suppose two synchronisers both report EntityName "Ticket". Today Initialise fails with the generic duplicate-key ArgumentException. With the change it fails with a message naming 'Ticket' and the second synchroniser's type. Now suppose SyncManager.Synchronise throws during a tick while the flag is true. Today the timer stays off. With the change the error is logged and Enabled is set back to true. A test should cover both cases, plus a throwing tick with the flag false, which must leave the timer off.

@@ -55,8 +55,13 @@
             // Add synchronisers
             foreach (IClientTableSynchroniser synchroniser in Synchronisers)
             {
-                // Dictionary.Add throws if two synchronisers share an EntityName, and the manager
-                // finds synchronisers by that name.
+                // The manager finds synchronisers by EntityName, so each name may be registered once.
+                if (SyncManager.Synchronisers.ContainsKey(synchroniser.EntityName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SyncHelper.Initialise(): more than one synchroniser is registered for entity '{0}' ({1}).",
+                        synchroniser.EntityName, synchroniser.GetType().Name));
+                }
                 SyncManager.Synchronisers.Add(synchroniser.EntityName, synchroniser);
             }
 
@@ -94,12 +99,23 @@
             // Synchronise only starts a background thread and returns, or does nothing if one is
             // running. Re-enabling from the flag afterwards lets a false value stop the timer.
             syncTimer.Enabled = false;
-            // Only synchronise if enabled
-            if (EnableTimedSynchronisation)
+            try
             {
-                SyncManager.Synchronise();
+                // Only synchronise if enabled
+                if (EnableTimedSynchronisation)
+                {
+                    SyncManager.Synchronise();
+                }
             }
-            syncTimer.Enabled = EnableTimedSynchronisation;
+            catch (Exception ex)
+            {
+                // Logged rather than rethrown: the tick runs on the UI thread, and the next tick retries.
+                TextLogger.Log("SyncHelper timed synchronisation failed: " + ex);
+            }
+            finally
+            {
+                syncTimer.Enabled = EnableTimedSynchronisation;
+            }
         }
 
         /// <summary>
